When the server sends several change reports for the same folder in quick succession, each report starts its own refresh at once. Several syncs of one folder then run side by side, arrivals are announced several times, and folder views reload repeatedly for what is really one change. A burst of reports for a folder should collapse into a single refresh after a short wait. A report that arrives while that folder is already syncing should cause exactly one more pass afterwards. Stopping the coordinator should drop refreshes that have not begun syncing.

Today `OnFolderChanged` passes every report from the watcher straight to `RefreshAsync`, and `BackgroundWork.Hold` keeps the task alive. `RefreshAsync` has no memory of earlier calls. Each call fetches the folder list, works out the role, optionally starts the calendar follow-up, and runs `RefreshFolderAsync`. That method syncs through `m_syncFolder`, announces the result on `m_arrivals`, calls `NoteCountsChanged` and raises `FolderRefreshed`. Nothing ties one call to another, so reports for the same account and folder produce independent, overlapping work.

IDLE servers usually report a change as several untagged responses, for example an EXISTS followed by a RECENT or a FETCH for flags. A single delivery into a folder can therefore plausibly reach `OnFolderChanged` two or three times within milliseconds. Take three reports for folder 7 of account 1. The present code starts three syncs of that folder at once, with `SyncSkipping.Allowed`, and logs three "moved; refreshing it" lines. It announces up to three `AccountSyncResult` entries for the same hint, may follow the calendar three times, and raises `FolderRefreshed(1, 7, role)` three times. At best that is wasted work and UI churn. At worst the syncs race each other on the same folder's data.

I want per-folder coalescing inside `RefreshAsync`. That method is the one place every report passes through, and it already owns the whole refresh sequence. The watcher and `BackgroundWork.Hold` do not know the coordinator's notion of a folder refresh. Debouncing in `OnFolderChanged` would also leave `RefreshAsync`, which is public, uncoordinated. So the current body of `RefreshAsync` becomes a private `RefreshOnceAsync`, unchanged. A new public `RefreshAsync` with the same signature schedules runs of it.

The state is a dictionary keyed by the same `(AccountId, FolderId)` tuple that `m_opened` uses. It maps to a small nested `PendingRefresh` holding three things. `Again` records that another report came in. `Stops` is a stamp I explain below. `Done` is a `TaskCompletionSource` that completes when the refresh chain for that folder ends. Like `m_opened`, the dictionary is guarded by locking on itself. No await ever runs inside the lock, which matches how `ApplyAsync` treats `m_opened`.

The first caller for a folder becomes the owner. It inserts the entry, waits a short settle delay, then clears `Again` under the lock and runs `RefreshOnceAsync`. Reports that arrive during the wait are covered by the sync that is about to start. Clearing `Again` right before the sync, rather than when the entry is created, is the key step: it lets any number of reports during the wait fold into one run. After the sync the owner reads `Again` under the lock. If it is still false, the owner removes the entry in that same lock section. If a report came in mid-sync, the owner loops once more, wait included.

Deciding and removing in the same lock section matters. If the owner read `Again`, released the lock and removed the entry later, a report could slip into that gap. It would join an entry that is about to be thrown away, and its change would never be synced. With the check and the removal together, a report that arrives after the decision finds no entry and becomes a new owner.

A caller that finds an entry already present sets `Again` to true and awaits `Done`. It logs at debug level that it joined, so the log still shows the report arrived. The task that caller gets back completes only after a sync that started after its call has finished, or once `StopAsync` has dropped the refresh. That keeps the meaning a caller would expect from awaiting `RefreshAsync`, rather than having it return instantly. `Done` is created with `RunContinuationsAsynchronously`, so completing it from the owner's `finally` does not run the joiners' continuations inline on the owner's stack.

With the same three reports for folder 7, the new code behaves as follows. The first report creates the entry and starts waiting 500 milliseconds. The second and third set `Again` and await `Done`. After the wait the owner clears `Again` and runs one sync. It then finds `Again` false, removes the entry and completes `Done`, so all three tasks finish together. There is one sync, one announcement and one `FolderRefreshed`. Now suppose the third report arrives 200 milliseconds into that sync instead. The owner then waits again, syncs a second time and finishes. That gives two runs in total, never three, and never two at once for the same folder.

Stopping needs care. Today `StopAsync` unsubscribes and asks the watcher to drop its connections, and a refresh already in flight finishes, which the `CancellationToken.None` comment in `RefreshFolderAsync` relies on. With a settle delay, a refresh can now be pending but not yet syncing when `StopAsync` runs. Syncing after the coordinator has been stopped would be wrong. I add an `m_stops` counter that `StopAsync` increments under the dictionary lock.

Each request stamps its entry with the current counter. After the wait the owner compares the stamp with `m_stops`. If they differ, it removes the entry and ends without syncing. The stamp is renewed by every joiner, not captured once by the owner. That way a report arriving after a stop and a later `Start` keeps an older entry alive instead of being dropped. A sync already under way still completes, as the existing comment says. Only the not-yet-started run is skipped.

Cancelling the `Task.Delay` from `StopAsync` through a token source is another option. I decided against it: the token source would have to be recreated on each `Start`, and the stamp check already gives the same outcome at most one settle period later.

The `finally` block is a safety net. `RefreshOnceAsync` catches everything and `Task.Delay` without a token does not throw, so an exception should not escape. Even so, the entry must never be left behind, or that folder would never refresh again. The block removes the entry only if the dictionary still maps the key to this same `PendingRefresh`, because a new owner may already have replaced it. It then completes `Done` with `TrySetResult`.

Several comments need updating. The header has to describe the settling and folding, and it must stop claiming the opened list is the only shared mutable state. `OnFolderChanged` should say that folding happens in `RefreshAsync`. The `FolderRefreshed` documentation should say one raise may answer several reports. The closing comment in `RefreshFolderAsync` should point at `RefreshOnceAsync`'s log, since that method now owns the catch. `ApplyAsync` and `NoteOpenedAsync` are unaffected. The `EngineSchedule` calls to `Start`, `StopAsync`, `ApplyAsync` and `NoteOpenedAsync` keep their signatures. Apart from `StopAsync` now dropping pending refreshes, they also keep their behaviour.

Callers will notice three things. Every refresh now begins after the 500 millisecond settle delay. Concurrent reports for one folder share a run. A refresh that has not started syncing when `StopAsync` is called is dropped.

Tests should use a fake `m_syncFolder` that counts calls and can be held open with a gate. Three quick `RefreshAsync` calls for one folder should give one call and one `FolderRefreshed`. A call made while the gate holds the first sync should give exactly two calls, run one after the other. Calls for two different folders should not wait on each other. `StopAsync` during the wait should give zero syncs with all returned tasks completed. A report after `Stop` and `Start` should still sync.

@@ -1,11 +1,13 @@
 /*
  * Start subscribes to the watcher's FolderChanged event, and each change becomes a RefreshAsync
- * handed to BackgroundWork.Hold. That refresh syncs the folder through the injected delegate,
- * announces arrivals, marks counts changed and raises FolderRefreshed. NoteOpenedAsync keeps a
+ * handed to BackgroundWork.Hold. A refresh waits briefly so a burst of reports settles, folds any
+ * further reports for the same folder into itself, and runs once more if one arrives mid-sync.
+ * Each run syncs the folder through the injected delegate, announces arrivals, marks counts
+ * changed and raises FolderRefreshed. NoteOpenedAsync keeps a
  * newest-first list of opened account-and-folder pairs. ApplyAsync turns that list, plus each
- * account's inbox, into the full set of watches for ImapIdleService. The opened list is the only
- * shared mutable state and is guarded by locking on itself, while the public async methods log
- * their failures and swallow them.
+ * account's inbox, into the full set of watches for ImapIdleService. The opened list and the
+ * table of pending refreshes are the shared mutable state, each guarded by locking on itself, while
+ * the public async methods log their failures and swallow them.
  */
 using System.Linq;
 using dorlerex.Shared.Data.Entities;
@@ -36,6 +38,12 @@
     /// </summary>
     private const int Remembered = 32;
 
+    /// <summary>
+    /// How long a refresh waits before syncing, so the several reports a server sends for one
+    /// change are handled by a single sync.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly ImapIdleService m_idle = idle;
     private readonly MailFolderQuery m_folders = folders;
     private readonly MailQueryService m_mailQuery = mailQuery;
@@ -54,15 +62,41 @@
     private bool m_started;
 
     /// <summary>
+    /// One entry per folder whose refresh is waiting or syncing. A folder's entry is removed in
+    /// the same lock section that decides no further run is needed, so no report is lost between
+    /// the two.
+    /// </summary>
+    private readonly Dictionary<(int AccountId, int FolderId), PendingRefresh> m_refreshing = new();
+
+    /// <summary>
+    /// Counts calls to StopAsync; a refresh whose stamp no longer matches it is dropped before it
+    /// syncs. Guarded by the lock on m_refreshing.
+    /// </summary>
+    private int m_stops;
+
+    private sealed class PendingRefresh
+    {
+        /// <summary>Another report came in after the last sync of this folder began.</summary>
+        public bool Again { get; set; }
+
+        /// <summary>The value of m_stops when this folder was last asked for.</summary>
+        public int Stops { get; set; }
+
+        /// <summary>Completes when the last run for this folder has ended.</summary>
+        public TaskCompletionSource Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
     /// A watched folder was synced after the server reported a change - account, folder
-    /// and the folder's role.
+    /// and the folder's role. One raise may answer several reports that came in together.
     /// </summary>
     public event Action<int, int, MailFolderRole?>? FolderRefreshed;
 
     private void OnFolderChanged(int accountId, int folderId)
     {
         // The event handler is synchronous, so the refresh task is handed to Hold instead of being
-        // awaited here.
+        // awaited here. Reports that come in quickly for the same folder are folded into one
+        // refresh by RefreshAsync.
         m_background.Hold(RefreshAsync(accountId, folderId), "a watched folder that moved");
     }
 
@@ -82,6 +116,14 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        lock (m_refreshing)
+        {
+            // Refreshes still in their settling wait are dropped when it ends; a sync already under
+            // way still finishes, but no further run follows it unless the folder is asked for
+            // again afterwards.
+            m_stops++;
+        }
+
         if (m_started)
         {
             m_idle.FolderChanged -= OnFolderChanged;
@@ -195,10 +237,97 @@
     }
 
     /// <summary>
-    /// The server said a folder changed: sync it, say what arrived, and tell anything
-    /// showing folders to reload.
+    /// The server said a folder changed: after a short wait, sync it, say what arrived, and tell
+    /// anything showing folders to reload. Reports for a folder whose refresh is already waiting
+    /// or syncing are folded into it, and the returned task completes once a sync that began after
+    /// this call has finished, or once StopAsync has dropped the refresh.
     /// </summary>
     public async Task RefreshAsync(int accountId, int folderId)
+    {
+        (int AccountId, int FolderId) place = (accountId, folderId);
+        PendingRefresh pending;
+        bool joined;
+
+        lock (m_refreshing)
+        {
+            if (m_refreshing.TryGetValue(place, out PendingRefresh? running))
+            {
+                // The owner clears this just before it syncs, so a report during the wait costs
+                // nothing and a report during the sync causes exactly one more run.
+                running.Again = true;
+                pending = running;
+                joined = true;
+            }
+            else
+            {
+                pending = new PendingRefresh();
+                m_refreshing[place] = pending;
+                joined = false;
+            }
+
+            // The latest request decides whether a StopAsync since then has dropped this refresh.
+            pending.Stops = m_stops;
+        }
+
+        if (joined)
+        {
+            m_logger.LogDebug("Folder {FolderId} of account {AccountId} moved again; folding it into the refresh already under way", folderId, accountId);
+            await pending.Done.Task;
+            return;
+        }
+
+        try
+        {
+            bool again;
+            do
+            {
+                await Task.Delay(SettleDelay);
+
+                lock (m_refreshing)
+                {
+                    if (pending.Stops != m_stops)
+                    {
+                        m_refreshing.Remove(place);
+                        break;
+                    }
+
+                    // Every report so far is covered by the sync that starts now.
+                    pending.Again = false;
+                }
+
+                await RefreshOnceAsync(accountId, folderId);
+
+                lock (m_refreshing)
+                {
+                    again = pending.Again;
+                    if (!again)
+                    {
+                        m_refreshing.Remove(place);
+                    }
+                }
+            }
+            while (again);
+        }
+        finally
+        {
+            lock (m_refreshing)
+            {
+                // Only this refresh's own entry is removed; a newer one may already stand in its place.
+                if (m_refreshing.TryGetValue(place, out PendingRefresh? current) && current == pending)
+                {
+                    m_refreshing.Remove(place);
+                }
+            }
+
+            pending.Done.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// One refresh of a folder: sync it, say what arrived, and tell anything showing folders to
+    /// reload.
+    /// </summary>
+    private async Task RefreshOnceAsync(int accountId, int folderId)
     {
         // Starting from a completed task lets the catch read refresh safely even when the failure
         // came before WhenAll.
@@ -239,7 +368,7 @@
 
         m_folders.NoteCountsChanged();
         // This event is raised last, after counts are marked changed; an exception thrown by a
-        // handler ends up in RefreshAsync's log.
+        // handler ends up in RefreshOnceAsync's log.
         FolderRefreshed?.Invoke(accountId, folderId, role);
     }
 }
